The example host waits on the white colour-temperature overwrite step with no limit. If the step never calls back, the program hangs with no message, and a script running it cannot tell a stuck step from a slow one. I want an optional third command-line argument that sets a number of seconds to wait. When that time passes without a result, the host should report it, skip the panel and exit with a failure code.

Today `Main` parses x and y and calls `RunWhiteOverwrite(x, y)`, which returns nothing. Inside, the method creates a `ManualResetEventSlim` in a `using` block, starts the step with a callback that prints the result and sets the event, and then calls `done.Wait()`. The comment there says plainly that this wait has no timeout. The whole host therefore depends on the callback firing. If the step stalls, `Main` blocks forever, `RunPanel` never runs and nothing is printed.

I will take an optional third argument as a number of seconds. It is parsed with `CultureInfo.InvariantCulture`, like x and y, and turned into a `TimeSpan`. When the argument is missing, the timeout is `Timeout.InfiniteTimeSpan`, so running with zero or two arguments behaves exactly as now. `RunWhiteOverwrite` takes the timeout, calls `done.Wait(timeout)` and returns whether the callback signalled in time. On false, `Main` prints a line, sets `Environment.ExitCode` to 1 and returns before `RunPanel`. Opening the panel after a failed overwrite would only show a state the overwrite never produced.

The `using` block is a real problem once the wait can end early. After a timeout it would dispose the event, but the callback may still arrive later on another thread and call `done.Set()` on a disposed object. So I drop the `using`. The event is disposed only when the wait succeeds. After a timeout it is left for a late callback to set harmlessly, and the process is about to end anyway. If the step runs on a foreground thread, the process probably still waits for that thread before it exits. That is a property of the step, not of this host.

Edge cases. A negative number other than -0.001 makes `TimeSpan.FromSeconds` produce a value that `Wait` rejects with an `ArgumentOutOfRangeException`. -0.001 seconds, that is -1 millisecond, is the infinite value. Text that is not a number throws in `double.Parse`, as it does for x and y. A third argument only counts when three or more arguments are given, and then x and y are given too. So the existing rule, that fewer than two arguments fall back to 0.3127 and 0.329 and a single argument is ignored, still holds. A test should check two things. With no third argument the host behaves as before. With a very small timeout on a step that never calls back, it prints the timeout line, exits with code 1 and never reaches the panel output.

Two examples. With arguments `0.3127 0.329 30`, the current code ignores the third value and waits indefinitely. The new code waits at most 30 seconds. If the callback comes in time, it prints the "White overwrite:" line and then the panel values as before. If not, it prints "White overwrite: no result within 30 s" and exits with code 1. With `0.3127 0.329` both versions wait without limit and print the same output.

@@ -33,11 +33,23 @@
             // 0.329, and a single argument is ignored.
             double x = args.Length >= 2 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 0.3127;
             double y = args.Length >= 2 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 0.329;
-            RunWhiteOverwrite(x, y);
+            // An optional third argument is the number of seconds to wait for the overwrite step,
+            // also parsed with the invariant culture; without it the wait has no timeout.
+            TimeSpan timeout = args.Length >= 3 ? TimeSpan.FromSeconds(double.Parse(args[2], CultureInfo.InvariantCulture)) : Timeout.InfiniteTimeSpan;
+            if (!RunWhiteOverwrite(x, y, timeout))
+            {
+                // The panel is not opened when the white overwrite has not reported back.
+                Console.WriteLine("White overwrite: no result within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+                Environment.ExitCode = 1;
+                return;
+            }
             RunPanel();
         }
 
-        private static void RunWhiteOverwrite(double x, double y)
+        /// <summary>
+        /// Returns false when the step's callback has not run within the timeout.
+        /// </summary>
+        private static bool RunWhiteOverwrite(double x, double y, TimeSpan timeout)
         {
             var step = new ColorTempOverwriteCollection();
             // The step is prepared with no step before it and with the target white x and y as its
@@ -45,18 +57,23 @@
             step.InitCollect(null, x, y);
             // The event holds this thread until the callback signals it, since the callback may
             // run on another thread.
-            using (var done = new ManualResetEventSlim())
+            // The event is disposed only once the callback has signalled it; after a timeout the
+            // callback may still run later and set it.
+            var done = new ManualResetEventSlim();
+            step.StartCollectAsync((ICollectable collectable, object result, string message) =>
             {
-                step.StartCollectAsync((ICollectable collectable, object result, string message) =>
-                {
-                    // The cast expects the step's result to be a MeasureInfo.
-                    var white = (MeasureInfo)result;
-                    Console.WriteLine("White overwrite: " + collectable.CollectState + ", x " + white.X + ", y " + white.Y + ", " + message);
-                    done.Set();
-                });
-                // The wait has no timeout, so Main stays here until the callback has run.
-                done.Wait();
+                // The cast expects the step's result to be a MeasureInfo.
+                var white = (MeasureInfo)result;
+                Console.WriteLine("White overwrite: " + collectable.CollectState + ", x " + white.X + ", y " + white.Y + ", " + message);
+                done.Set();
+            });
+            // With an infinite timeout Main stays here until the callback has run.
+            bool finished = done.Wait(timeout);
+            if (finished)
+            {
+                done.Dispose();
             }
+            return finished;
         }
 
         /// <summary>
